The documentation of the unload event tells handlers to dispose the value when the sending asset's `Refrences` is 0, but assets offer no such member, and what they do offer is internal. Code outside the assembly therefore cannot follow the advice. Let handlers read, without changing it, how many caches still hold an asset, never below zero, and make the documentation match.

The summary on `OnUnload` sets a rule: if `sener.Refrences` is 0, the value should be disposed. There is nothing a handler can read to follow it. The counter, `refrenceCount`, is a private field, and the only view on it here is `IsRefrenced`, which is internal and yields just a yes or no. `UnloadHandler` and `OnUnload` are public, so a subscriber in a game project gets the asset and the `reloading` flag, yet cannot ask whether anything still holds that asset. The `sener` typo and the undocumented `asset` parameter make the rule harder still to follow.

I want a public, read-only `Refrences` on the asset, because that is the name the documentation already promises. Making `IsRefrenced` public would be smaller, but the written rule would still point at something that does not exist, and a count is more useful to someone examining why an asset stays in memory. Passing the count through the delegate would break every existing handler. Opening up the field is out of the question, since outside code could then upset the bookkeeping. `IsRefrenced` keeps its own expression, so the repository's check after `Unrefrence` is unaffected.

The lower bound needs a decision. The counter is probably decremented without a floor, so an unbalanced release could leave it at -1. The rule is phrased as "is 0", and a handler comparing with 0 would then skip the disposal. I therefore report `Math.Max(0, refrenceCount)`, which makes a result of 0 coincide exactly with `IsRefrenced` being false. The cost is that this property does not reveal such an imbalance, which I accept because it answers who holds the asset and is not a diagnostic of the counter. `Math` should need no new import, as the file already uses `TimeSpan` from the same namespace.

With a counter of 2, `IsRefrenced` is true today and a handler that writes `asset.Refrences` does not compile; afterwards it reads 2. With a counter of 0, `IsRefrenced` is false and the new property gives 0, so the handler disposes. With -1, `IsRefrenced` is also false and the property again gives 0, not -1.

The number needs some care in its documentation. The repository skips the release of global assets even when nothing refers to them, so 0 does not prove that an asset is unloaded. Conversely, the provider also unloads all its assets in one sweep without looking at the count, and a reload unloads first as well, so a handler may see a positive number in both cases. I state this in the remarks and leave the disposal rule itself alone. A test should pin down 0 for a fresh asset, 2 after two calls to `Refrence`, 0 after one `Unrefrence` too many, and that a handler can read the value while `OnUnload` is being raised.

@@ -21,6 +21,9 @@
     /// <summary>
     /// Defines an unload event handler.
     /// </summary>
+    /// <param name="asset">
+    /// The asset that unloads. Its <see cref="Refrences"/> tells how many caches still hold it.
+    /// </param>
     /// <param name="assetProvider">The asset provider.</param>
     /// <param name="reloading">if set to <c>true</c>, the asset is reloading.</param>
     public delegate void UnloadHandler(Asset asset, AssetProvider assetProvider, bool reloading);
@@ -32,7 +35,8 @@
     public delegate void ReloadHandler(Asset asset, AssetProvider assetProvider);
 
     /// <summary>
-    /// Occurs when the asset unloads. If <c>sener.Refrences</c> is 0 the value should be disposed. Every other implementation should call base.
+    /// Occurs when the asset unloads. If <see cref="Refrences"/> of the sending asset is 0 the value
+    /// should be disposed. Every other implementation should call base.
     /// </summary>
     public event UnloadHandler OnUnload;
 
@@ -102,6 +106,22 @@
     /// </summary>
     internal bool IsRefrenced { get { return refrenceCount > 0; } }
 
+    /// <summary>
+    /// Gets the number of caches that currently hold this asset, never less than zero.
+    /// </summary>
+    /// <remarks>
+    /// An <see cref="OnUnload"/> handler can compare it with 0 to decide whether the value should be
+    /// disposed. It can still be above zero when the asset reloads or when the provider unloads all
+    /// of its assets. A value of 0 alone does not mean that the asset is unloaded, because a global
+    /// asset stays loaded without any cache holding it.
+    /// </remarks>
+    public int Refrences
+    {
+      // An unbalanced Unrefrence can take the counter below zero. That still means that no cache
+      // holds the asset, which is also what IsRefrenced answers.
+      get { return Math.Max(0, refrenceCount); }
+    }
+
     internal Asset(string preparedName, string assetName)
     {
       PreparedName = preparedName;
